When VideoBoxShowCom is given a second set of counts on the same object, what it showed before leaks through. An egg, package or feed box whose new count is zero stays up with its old number, and the "Video" marker can remain on the wrong box or appear on two at once. Players would then see rewards that are not on offer. After each OpenBox call, only the boxes with a count above zero should be visible, and a marker shown for an earlier set of counts should not linger on another box. A first showing with positive counts should look as it does today.

OpenBox only ever turns things on. Each of the three count checks activates its box and writes the text when the count is above zero, and does nothing otherwise; the comment above them says outright that a count of zero or less leaves the box in whatever active state it already had. The chain that follows turns on a "Video" child and never turns one off. That is harmless while a box starts hidden and is opened once, but it is wrong as soon as the same component is opened again.

Take a first call with counts 5, 0 and 0, followed by one with 0, 3 and 2. Under the present lines the egg box is still active after the second call and still reads "+5", next to "+3" on the package box and "+2" on the feed box. Because the chain asks activeSelf, it stops at the stale egg box, so the marker stays there and the package box gets none. The comment in the method says that 0, 3 and 2 put the marker on the package box, so the code breaks its own example on a second call.

The second fault shows even when no count drops to zero. With 0, 3 and 0 first, the package box gets the marker. With 4, 3 and 0 next, the egg box is first and gets its marker as well, while the package marker is never switched off. Two markers are then on, although the intent is that only the first box carries one. Hiding stale boxes alone would not cure this, so both halves need attention.

For the boxes, I let each active state follow its own count on every call: active when the count is above zero, inactive otherwise. The three blocks are identical apart from the box, text and count, so one small helper, SetBox, keeps the rule in a single place. SetActive takes effect on activeSelf at once, so the existing chain can stay as it is and now picks the first box with a positive count. In the first example that gives a hidden egg box, "+3" and "+2", and the marker on the package box.

For the marker, I remember which "Video" child OpenBox last turned on and switch that one off when the marker moves. The obvious alternative is to switch off the "Video" child of every box and then turn on one. I prefer not to, because that would also touch children this method never turned on, and their starting state belongs to the prefab and perhaps to other code. Remembering only our own keeps a first showing with positive counts unchanged. When the same box keeps the marker, I leave it alone, so it is not switched off and on again for nothing.

If every count is zero, all three boxes go inactive and the chain calls nothing. The remembered marker is still on, but it sits under a hidden box, and the next call that chooses a different box switches it off. A hidden box also keeps its old text, which does no harm because the text is rewritten before the box matters again.

One difference matters to callers: OpenBox now treats its three arguments as the whole picture. Code that called it several times to add one box at a time would lose the earlier ones. MainGamePanel fetches this component from an object with GetComponent; whether it reuses that object or calls OpenBox directly still has to be checked. The method now also touches all three box references each time, so each must be assigned in the prefab, which is probably already so.

A test should open the component with 5, 0, 0 and then 0, 3, 2, and check that the egg box is inactive, the texts read "+3" and "+2", and only the package marker is on. A second should go from 0, 3, 0 to 4, 3, 0 and expect the marker on the egg box alone. A last one should pass three zeros after a positive call and expect no active box.

@@ -32,6 +32,8 @@
     private float maxCameraZoom = 30f;
     private float minCameraZoom = 8f;
     public int id;
+    // The "Video" child that OpenBox turned on last, or null if it has not turned one on yet.
+    private GameObject videoMark;
     
     public void Awake()
     {
@@ -91,36 +93,25 @@
     
     public void OpenBox(int eggCount,int packageCount,int feedCount)
     {
-        // A count of zero or less leaves that box in whatever active state it already had.
-        if (eggCount > 0)
-        {
-            EggBox.SetActive(true);
-            EggText.text = "+"+ eggCount;
-        }
-        if (packageCount > 0)
-        {
-            PackageBox.SetActive(true);
-            PackageText.text = "+" + packageCount;
-        }
-        if (feedCount > 0)
-        {
-            FeedBox.SetActive(true);
-            FeedText.text = "+" + feedCount;
-        }
+        // The three counts replace those of any earlier call, so a count of zero or less hides
+        // its box.
+        SetBox(EggBox, EggText, eggCount);
+        SetBox(PackageBox, PackageText, packageCount);
+        SetBox(FeedBox, FeedText, feedCount);
         // Only the first active box, checked in egg, package, feed order, gets its "Video" child
         // shown. For example, counts of 0, 3 and 2 give "+3" on the package box and "+2" on the
         // feed box, with the video marker on the package box.
         if (EggBox.activeSelf)
         {
-            EggBox.transform.Find("Video").gameObject.SetActive(true);
+            ShowVideoMark(EggBox);
         }
         else if (PackageBox.activeSelf)
         {
-            PackageBox.transform.Find("Video").gameObject.SetActive(true);
+            ShowVideoMark(PackageBox);
         }
         else if (FeedBox.activeSelf)
         {
-            FeedBox.transform.Find("Video").gameObject.SetActive(true);
+            ShowVideoMark(FeedBox);
         }
 
 
@@ -138,6 +129,28 @@
         {
             ResetPos();
         }
+    }
+
+    private void SetBox(GameObject box, Text text, int count)
+    {
+        box.SetActive(count > 0);
+        if (count > 0)
+        {
+            text.text = "+" + count;
+        }
+    }
+
+    // Moves the marker to the given box. Only a child that an earlier call turned on is turned
+    // off again; the other boxes' "Video" children are left as they are.
+    private void ShowVideoMark(GameObject box)
+    {
+        GameObject mark = box.transform.Find("Video").gameObject;
+        if (videoMark != null && videoMark != mark)
+        {
+            videoMark.SetActive(false);
+        }
+        videoMark = mark;
+        videoMark.SetActive(true);
     }
 
     private void ResetScale()
